THSensor is harder to read and change than it should be. The Temperature and Humidity setters are the same change-notification code written out twice. The two registers are decoded with hand-written byte offsets, and the big-endian byte pairing is repeated for each one. The whole reconnect loop sits inside an inline thread lambda whose parameter is never used. I want each of these ideas written once, with the worker loop as ordinary readable code. Behaviour must not change: the same values, notifications, status transitions, 5 s retry and stop handling, and the same handling of NaN.

The sensor does three small jobs, and each one is written in a way that repeats itself or hides its shape. Enable builds a Thread from a ParameterizedThreadStart lambda whose `param` is never read. The lambda holds the entire session loop: a try/catch/finally around Processing, the stop check, the 5 s sleep, and the final switch to UINIT with IsRunning cleared. That is about forty lines nested three levels deep inside a method whose real job is "reset the stop signal, mark running, start the thread". When I read Enable, I have to scroll through the worker body to find where IsRunning is set and the thread is started.

The two public readings repeat each other. Temperature and Humidity each have a backing float that starts at float.NaN. Each setter is the same five lines: compare with `!=`, store, call NotifyPropertyChanged with the property name as a string literal. Only the field and the name differ. The doc comment that explains the NaN behaviour sits only on the temperature field, although humidity behaves the same way.

UpdateValue decodes the reply with literal indexes. Humidity is `(_respond[3] << 8) | _respond[4]` and temperature is `(_respond[5] << 8) | _respond[6]`. The fact that register n starts at byte 3 + 2n, after the address, function and byte-count header, is encoded twice by hand. Another register would mean working out two more offsets.

For the worker, I will give the loop a name. Enable will construct the thread with `new ThreadStart(RunSessions)`. RunSessions runs the reconnect loop and ends by setting Statu to UINIT and IsRunning to false. A second small method, RunSession, holds one session: Processing inside try, FAULT in the catch, and ReleaseCOM in the finally. Splitting it this way lets the loop read as "run a session, stop if asked, otherwise wait 5 s". The guarantee that the port is released before the stop check still follows, because RunSession cannot return without its finally having run. I keep the comments about checking the stop signal only after release, and about IsRunning turning false only at the end, next to the lines they describe.

I considered keeping the lambda and only dropping the unused parameter, by switching to a ThreadStart lambda. That removes the oddity but leaves Enable as deep as before. A named method is the smaller step for readability, and it is the natural place for the doc comment that currently sits in the middle of Enable. A method group with no parameters resolves only to ThreadStart, so there is no overload ambiguity in the Thread constructor. I still write `new ThreadStart(...)` explicitly to match how the file already spells out its delegate types.

Order in Enable stays the same. The early return on IsRunning, `_sigStop.Reset()`, then `IsRunning = true` before `thr.Start()`. The comment that IsRunning is set before the thread starts, so it cannot overwrite the thread's final false, remains true and stays where it is. Disable is untouched.

For the readings, I add a private SetReading(ref float field, float value, string propertyName). It performs exactly the original `if (field != value) { field = value; NotifyPropertyChanged(propertyName); }`. I deliberately keep the plain `!=` instead of something like float.Equals. `float.NaN.Equals(float.NaN)` is true, so switching comparisons would stop a NaN-to-NaN assignment from raising a change, and the existing comment documents that it does raise one. The NaN explanation moves to SetReading, where the comparison now lives. The field comment becomes a short statement that both readings start as NaN, so it is no longer written as if temperature were special. The property names, types and public setters stay unchanged. Code elsewhere assigns `dcu.THSensor.Humidity = 45f` and `Temperature = -12.5f` directly, and it reads them through float.IsNaN, so both must keep working exactly as before.

For decoding, I add ReadRegister(int index). It computes the offset as 3 + index * 2 and returns `(_respond[offset] << 8) | _respond[offset + 1]` as an int, the same type the original expressions produced. Humidity becomes `ReadRegister(0) / 10.0f`. Temperature becomes `(short)ReadRegister(1) / 10.0f`. The cast binds to the call result before the division, just as it bound to the parenthesised expression before. The narrowing from int to short is unchecked by default, so the sign handling is identical.

Take a reply whose data bytes are 01 C2 FF 83. Today humidity is (0x01 << 8 | 0xC2) = 450, divided by 10.0f, giving 45.0. Temperature is (short)(0xFF << 8 | 0x83), which is (short)65411 = -125, giving -12.5. With the helper, ReadRegister(0) reads bytes 3 and 4 and gives 450, so humidity is 45.0. ReadRegister(1) reads bytes 5 and 6 and gives 65411, the short cast gives -125, and temperature is -12.5. A plain positive temperature such as bytes 00 D7 gives 215 and 21.5 both ways. The worked example in the comment above the temperature line still holds word for word, so I leave it as it is.

Edge cases in the worker stay put. If Processing throws on Open, on a read timeout, or while loading settings, the catch still sets FAULT. ReleaseCOM still runs and is still exception-safe on its own, and the loop still sleeps 5 s before retrying unless stop was signalled. If stop is signalled during polling, Processing returns normally, the port is released, the stop check breaks, and the thread ends with UINIT and IsRunning false. These are the same paths as before, now spread over two short methods instead of one lambda.

Nothing outside the class needs to change. Every new member is private. The public surface, meaning Enable, Disable, Temperature, Humidity and Setting, keeps its signatures. The settings file, its location and its reload on every reconnect are untouched, as are the query bytes and the CRC step, so nothing on the wire or on disk differs.

The existing serial tests should pin this down without changes, because they exercise exactly the behaviour I must keep. They check that a reply decodes to 45.0 %RH and -12.5 °C, and that a plain reading such as 21.5 decodes correctly. They check that the readings are NaN before the first reply, and that a reconnect after a fault produces fresh values such as 20.0. If I add anything, it would be a small check that assigning NaN to Temperature twice raises the change notification both times. That is the one subtle property SetReading must preserve, and the easiest one to break if someone later "tidies" the comparison.

The result is that Enable says what it does in a handful of lines, the worker loop and single session are separately readable, change notification lives in one place, and register decoding is written once in terms of the register index instead of raw byte positions.

@@ -36,8 +36,7 @@
         }
 
         /// <summary>
-        /// This is NaN until the first reply. Because NaN != NaN, assigning NaN again still raises
-        /// a change.
+        /// Both readings are NaN until the first reply.
         /// </summary>
         private float _temperature = float.NaN;
         public float Temperature
@@ -48,11 +47,7 @@
             }
             set
             {
-                if (_temperature != value)
-                {
-                    _temperature = value;
-                    NotifyPropertyChanged("Temperature");
-                }
+                SetReading(ref _temperature, value, "Temperature");
             }
         }
 
@@ -65,11 +60,20 @@
             }
             set
             {
-                if (_humidity != value)
-                {
-                    _humidity = value;
-                    NotifyPropertyChanged("Humidity");
-                }
+                SetReading(ref _humidity, value, "Humidity");
+            }
+        }
+
+        /// <summary>
+        /// Stores a reading and raises a change when it differs from the old one. Because
+        /// NaN != NaN, assigning NaN again still raises a change.
+        /// </summary>
+        private void SetReading(ref float field, float value, string propertyName)
+        {
+            if (field != value)
+            {
+                field = value;
+                NotifyPropertyChanged(propertyName);
             }
         }
 
@@ -81,40 +85,7 @@
                 return;
 
             _sigStop.Reset();
-            // Any exception in a session marks FAULT. The port is then released, and a new session
-            // opens after 5 s until the sensor is stopped.
-            Thread thr = new Thread(new ParameterizedThreadStart((param) =>
-                {
-                    while (true)
-                    {
-                        try
-                        {
-                            Processing();
-                        }
-                        catch (Exception)
-                        {
-                            Statu = ItemStatu.FAULT;
-                        }
-                        finally
-                        {
-                            ReleaseCOM();
-                        }
-
-                        // This is checked only after the port is released, so the thread never
-                        // ends while holding it.
-                        if (_sigStop.WaitOne(0))
-                        {
-                            break;
-                        }
-
-                        Thread.Sleep(5000);
-                    }
-
-                    // IsRunning turns false only here, so an Enable issued while this thread winds
-                    // down returns without starting anything.
-                    Statu = ItemStatu.UINIT;
-                    IsRunning = false;
-                }));
+            Thread thr = new Thread(new ThreadStart(RunSessions));
             // This is set before the thread starts, so it cannot overwrite the thread's own final
             // false.
             IsRunning = true;
@@ -125,6 +96,52 @@
         {
             if (IsRunning)
                 _sigStop.Set();
+        }
+
+        /// <summary>
+        /// Body of the worker thread started by Enable. A new session opens 5 s after the last one
+        /// ended, until the sensor is stopped.
+        /// </summary>
+        private void RunSessions()
+        {
+            while (true)
+            {
+                RunSession();
+
+                // This is checked only after the port is released, so the thread never ends while
+                // holding it.
+                if (_sigStop.WaitOne(0))
+                {
+                    break;
+                }
+
+                Thread.Sleep(5000);
+            }
+
+            // IsRunning turns false only here, so an Enable issued while this thread winds down
+            // returns without starting anything.
+            Statu = ItemStatu.UINIT;
+            IsRunning = false;
+        }
+
+        /// <summary>
+        /// Runs one session. Any exception in it marks FAULT, and the port is always released
+        /// before this returns.
+        /// </summary>
+        private void RunSession()
+        {
+            try
+            {
+                Processing();
+            }
+            catch (Exception)
+            {
+                Statu = ItemStatu.FAULT;
+            }
+            finally
+            {
+                ReleaseCOM();
+            }
         }
 
         private void Processing()
@@ -162,11 +179,21 @@
                 pos += _comm.Read(_respond, pos, _respond.Length - pos);
 
             // 寄存器0：湿度 x10 (%RH)，寄存器1：有符号温度 x10 (°C)
-            Humidity = ((_respond[3] << 8) | _respond[4]) / 10.0f;
+            Humidity = ReadRegister(0) / 10.0f;
             // The short cast keeps the sign: 0xFF83 gives -125, so -12.5 °C. Humidity 0x01C2 gives
             // 450, so 45.0 %RH.
-            Temperature = (short)((_respond[5] << 8) | _respond[6]) / 10.0f;
+            Temperature = (short)ReadRegister(1) / 10.0f;
             Statu = ItemStatu.RUNNING;
+        }
+
+        /// <summary>
+        /// Returns register <paramref name="index"/> of the last reply as an unsigned 16-bit
+        /// value. The registers follow the 3-byte header, high byte first.
+        /// </summary>
+        private int ReadRegister(int index)
+        {
+            int offset = 3 + index * 2;
+            return (_respond[offset] << 8) | _respond[offset + 1];
         }
 
         private void LoadSettings()
